The device information attached to every uploaded log batch is read from the machine once, the first time it is needed, and never again. If the application updates itself in place, or the network adapter, memory or screen setup changes while it runs, every later log upload still reports the old version and hardware. The application needs a way to take a fresh reading of the device information on demand, so that logs uploaded afterwards describe the machine as it is now. Refreshing must not change the device identity the server already knows, and must not drop brand or model values set by hand.

Device is a lazily created singleton. The private constructor reads the app version, default browser, CPU name, MAC address, total memory, OS type and screen resolution. Instance builds it once behind double-checked locking and hands out that same object from then on. The constructor comment says as much: all fields are read once, and later changes to the local version or hardware are not picked up. The log service builds each LogRecordInfoRequest with device = Device.Instance, so every batch carries whatever was captured on first access, however long the process has been running.

This matters because the device block is what the server uses to tell which build and which machine produced a log. Suppose AppData.LocalVersion returns "1.0.0" when Instance is first touched and the application later updates itself in place, so that AppData.LocalVersion would now return "1.1.0". Today Instance.appVersion stays "1.0.0" until the process restarts, and logs from the new build are filed under the old version. The same applies to the MAC address after a switch from wired to wireless, or to the resolution after a monitor change.

What I want is an explicit static Refresh on Device that takes a new reading and makes it the shared instance. It returns that instance, and Instance gives it back from then on. Nothing else changes for current callers. Instance keeps its name and behaviour, and the log service needs no change to benefit: the next request it builds picks up the refreshed object.

The code suggests a few other routes, and I reject them. One is to write the new values into the existing object's setters under the lock. The getter only locks on first creation, though, and the log service probably serializes the object without any locking. A reader could then see a new appVersion next to an old mac, or a request could be serialized halfway through an update. A second route is to have Instance compare the cached appVersion with AppData.LocalVersion on every access and rebuild when they differ. That only covers the version, adds a check to a hot path, and hides when the hardware queries run. A third is to turn the properties into live reads. That would re-run the hardware queries every time a request is serialized, and values could shift within a single upload.

Building a whole new Device and swapping the reference avoids all of these. The instance field is already volatile, so one assignment under LockHelper publishes the new object completely. Any thread reading Instance gets either the old object or the new one, never a mix. Code that grabbed the old reference keeps a consistent old snapshot, which is what a request already being built should send. Refresh takes the same LockHelper as the getter's slow path, so a refresh cannot race the first creation into two instances.

The constructor therefore needs to know what it is replacing. I change it to take a previous Device, which is null on first creation. The getter passes null. Refresh passes the current instance, which may itself still be null if Refresh runs before anyone touched Instance. In that case Refresh simply performs the first creation.

The key choice is which values survive a refresh. brand and model are never read from the machine, and their public setters are the only way they get a value, so something may have set them by hand. Losing them on refresh would be a regression, so they are copied from the previous instance. deviceId is harder. It starts out as the MAC address, and the current comment points out that it always starts equal to mac. If a refresh re-read it, a machine that changed adapters would suddenly look like a new device to the server, splitting its history. So a refresh keeps the previous deviceId, and mac always shows the address read at the latest creation or refresh. That way the fact the server probably keys on stays stable, while the current address is still reported. It also respects a deviceId set by hand.

Take as a second example a first creation that reads MAC "A". Then deviceId and mac are both "A", exactly as today. After the adapter changes so that GetMacAddress returns "B", Refresh produces deviceId "A" and mac "B". Today "B" gets into the payload only if something sets mac through its public setter. If brand had been set to some value before the refresh, it is still there afterwards. appVersion, browser, cpu, memory, osVersion and resolution all take their freshly read values.

The old comment about deviceId and mac always starting out equal stays true only for first creation, and the comment about fields never being picked up becomes false, so both have to be reworded. The instance field's summary also gets a note that volatile is what makes the swap visible at once. On first creation the constructor now reads mac before deviceId rather than after. Both are still calls to GetMacAddress, so a fresh Device has the same values as before. I add short remarks on brand, model and deviceId saying that a refresh keeps them, because anyone setting them through the public setters needs to know that.

I deliberately add no public property, such as a capture timestamp. Device is serialized into the upload request, and a new property would probably change the payload the server accepts. Refresh is a static method, so serializers that look at instance properties should ignore it. That still has to be checked against whatever serializer the log service uses, but static members are not normally included.

Edge cases: calling Refresh twice in a row just takes two readings and carries deviceId, brand and model through both. Calling Refresh from several threads at once serializes on the lock, and the last one wins, with each building from the result of the one before. A caller that holds on to a Device reference across a refresh sees stale values. That is by design, and the remarks on Refresh say so. Refresh re-runs every hardware query, so it costs as much as first creation and belongs at sensible moments, such as after an update or on a network change, not before every upload.

A test should pin down several things. Refresh before any access to Instance yields deviceId equal to mac, and Instance then returns that same object. After a refresh, Instance returns the object Refresh returned, which is not the earlier one. brand, model and deviceId set on the earlier instance are present on the new one. An earlier reference keeps its own values after a refresh. A refresh taken after AppData.LocalVersion changes reports the new version.

@@ -31,26 +31,44 @@
 
         /// <summary>
         /// volatile keeps other threads from seeing a partly built Device through the unlocked
-        /// first check.
+        /// first check, and makes the whole new Device swapped in by Refresh visible to all
+        /// threads at once.
         /// </summary>
         private static volatile Device instance = null;
 
         /// <summary>
         /// Prevents a default instance of the Device class from being created.
         /// </summary>
-        private Device()
+        /// <param name="previous">
+        /// The instance this one replaces when refreshing, or null when the first instance is created.
+        /// </param>
+        private Device(Device previous)
         {
-            // All fields are read once when first created; later changes to local version or
-            // hardware are not picked up.
+            // The machine values below are read each time an instance is built. The shared instance
+            // is only rebuilt by Refresh, so later changes to local version or hardware are not
+            // picked up until Refresh is called.
             this.appVersion = AppData.LocalVersion;
             this.browser = ComputerInformationHelper.GetDefaultWebBrowser();
             this.cpu = ComputerInformationHelper.GetCpuName();
-            // deviceId and mac both take the MAC address, so they always start out equal.
-            this.deviceId = ComputerInformationHelper.GetMacAddress();
             this.mac = ComputerInformationHelper.GetMacAddress();
             this.memory = ComputerInformationHelper.GetTotalPhysicalMemory();
             this.osVersion = ComputerInformationHelper.GetSystemType();
             this.resolution = ComputerInformationHelper.GetSystemResolution();
+
+            if (previous == null)
+            {
+                // On first creation deviceId takes the MAC address as well, so deviceId and mac
+                // start out equal.
+                this.deviceId = ComputerInformationHelper.GetMacAddress();
+            }
+            else
+            {
+                // A refresh keeps the identity and the values that are not read from the machine,
+                // so the server keeps seeing the same device even if the MAC address has changed.
+                this.deviceId = previous.deviceId;
+                this.brand = previous.brand;
+                this.model = previous.model;
+            }
         }
 
         /// <summary>
@@ -68,11 +86,30 @@
                     {
                         if (instance == null)
                         {
-                            instance = new Device();
+                            instance = new Device(null);
                         }
                     }
                 }
 
+                return instance;
+            }
+        }
+
+        /// <summary>
+        /// Reads the machine information again and makes the result the shared instance, so logs
+        /// uploaded afterwards report the current version and hardware.
+        /// </summary>
+        /// <remarks>
+        /// A new Device is built and swapped in whole, so a thread reading Instance sees either the
+        /// old values or the new ones, never a mix. References to the old instance taken earlier
+        /// keep the old values. deviceId, brand and model are carried over from the old instance.
+        /// </remarks>
+        /// <returns>The refreshed shared instance.</returns>
+        public static Device Refresh()
+        {
+            lock (LockHelper)
+            {
+                instance = new Device(instance);
                 return instance;
             }
         }
@@ -90,11 +127,13 @@
         /// <summary>
         /// 手机品牌
         /// </summary>
+        /// <remarks>Not read from the machine; a value set here is kept by Refresh.</remarks>
         public string brand { get; set; }
 
         /// <summary>
         /// 手机型号
         /// </summary>
+        /// <remarks>Not read from the machine; a value set here is kept by Refresh.</remarks>
         public string model { get; set; }
 
         /// <summary>
@@ -105,6 +144,9 @@
         /// <summary>
         /// 手机设备标识
         /// </summary>
+        /// <remarks>
+        /// Starts out as the MAC address and is kept by Refresh, so it can differ from mac later.
+        /// </remarks>
         public string deviceId { get; set; }
 
         /// <summary>
